When a capacity search finds a product in several motor versions and none of them covers the requested operating points, that product vanishes from the answer. The caller gets no result for it, and if nothing else was found the answer is an empty list with no reason at all. Every other rejected candidate comes back as a failed result. Please report such a product as well: one failed result per product, however many motor versions it has, using the existing "no compressor found" error. It should come after the operating mode failures and before the input check failures. Products that are selected today must stay selected.

The capacity search promises, in the comment at the top of the file, one result per surviving or rejected candidate. The motor version step breaks that promise. `FilterProductRefrigerantsByMotorVersion` returns a plain list of `ProductRefrigerant`, and when several variants of a base name compete and none fits, `productRefrigerantMotorVersion` is null and nothing is added. The comment there even says the whole group is left out of the result. The calling method then overwrites `productRefrigerants` with the shorter list, so the fact that something was rejected is lost at that point.

Take mode-valid candidates "K5-1", "K5-2" and "K7-1", where no version of K5 covers the operating points. Today the filter returns only "K7-1". If that one passes the later checks, the final list holds one operator and no trace of K5. With the new behaviour the filter returns a failure for K5 followed by a success for "K7-1", and the final list holds the operator and then one `CapacitySpecNoCompressorFoundError`.

The worse case is a search that finds only "K5-1" and "K5-2". With no mode failures, today's filter hands back an empty list, every later list is empty too, and `GenerateCapacitySpecificationOperators` returns zero elements. A caller cannot tell that from a search that never ran. After the change the same request gives exactly one failed result, which is the least a user needs to understand that the operating points ruled the product out.

The present loop has a second awkwardness that matters here. It decides whether a base name is already handled by looking for it in the output list. A rejected group never reaches the output, so `exists` is false again for "K5-2" and the same group is evaluated a second time. Today that only repeats work. If I simply added a failure in the null case and kept some name check based on successes, K5 would be reported twice, once per variant, which is not what is wanted.

Grouping the candidates by base name up front settles this. `GroupBy` yields groups in the order their keys first appear and keeps the order inside each group, so the sequence of selected products matches what the loop gives now. For "K5-1", "K7-1", "K5-2" the groups are K5 and then K7, just as the current code handles K5 on its first variant and skips the later one when a version was chosen. A set of handled names would also work, but it would keep the nested `if (!exists)` block and the repeated splitting of names for no gain.

For the return type I want a list of `Result<ProductRefrigerant>`, one per group. The calling method already collects its input checks in exactly that shape and separates failures from successes with `IsFailure` and `IsSuccess`, so the motor version step can be read the same way. Returning a tuple of survivors and a rejected count would carry the same information, but it would add a second convention to a method that already has one.

The error type needs some thought. `CapacitySpecNoCompressorFoundError` already exists for the capacity search, and its meaning fits: for this product, no compressor was found that suits the points. A new error type naming the product would say more, but whatever translates errors for the user probably knows only the existing ones, and an unknown exception type could surface badly. The cost is that two rejected products give two errors that look the same. That is acceptable to me, since the request is about making the rejection visible.

The helper that picks the best version signals rejection by returning null, and I leave that contract alone. It probably returns null both when no limits are available and when no version covers all points. Both cases mean the product cannot be offered for these points, so both become the same failure. Turning the helper itself into a `Result` producer would touch more code without changing what the caller sees.

Order is the next question. The shared `modeFailures` list holds mode failures first and input check failures afterwards. The motor version step runs between those two, so appending its failures right after the filter call keeps the list in the order the checks run. The final return concatenates operators, compiled-input failures and then this list, so the operators stay at the front and the new entries fall between mode failures and input check failures. The comments that describe this order have to be brought up to date, including the worked example with its element count.

Some things must not move. A product with a single variant is still kept without any limits check, so a lone "K7-1" passes through as a success exactly as before. When a version does fit, only that version goes forward and the others in the group get no result of their own, because they are superseded, not rejected. The header comment should say that the motor versions of one product count as one candidate at this stage, otherwise its promise reads as one result per variant.

Callers will notice one difference: a capacity request can now return additional failed results, and an answer that used to be empty can now contain a failure. Code that handles the list already has to cope with failures mixed in with operators, because mode and input failures arrive that way. Anything that treats an empty list as a special "nothing found" case should still be checked, since that case becomes rarer.

Tests should pin down four situations. Two variants that both miss the points give exactly one failure, not two, and the helper's limits lookup happens once for the group. Two variants where the lower version fits give that version and no failure. A mix of a mode failure, a rejected group and an input check failure comes back in that order. Interleaved names such as "K5-1", "K7-1", "K5-2" keep K5 ahead of K7 when both are selected.

@@ -3,7 +3,8 @@
  * returns errors as failed Results rather than throwing them. Before dispatching,
  * GenerateOperators writes the refrigerant's oil suffix into the request. The type-specification
  * path checks one named product and yields exactly one result. The capacity-specification path
- * searches a whole series and yields one result per surviving or rejected candidate. Both paths
+ * searches a whole series and yields one result per surviving or rejected candidate, where the
+ * mode-valid motor versions of one product count as a single candidate. Both paths
  * use GetProductRefrigerantsWithValidation to filter and order candidates by operating mode and to
  * derive system conditions from the first operating point. Each then maps system inputs, runs the
  * compiled-input check and passes the survivors to BuildOperator.
@@ -231,9 +232,9 @@
         var (systemConditions, candidates, modeFailures) = await ValidateAndFilterCapacitySpecCandidates(candidatesResult.Value, apiInput);
         var (operators, validationFailures) = await BuildCapacitySpecOperators(candidates, systemConditions, apiInput);
 
-        // Result order is successful operators, then compiled-input failures, then mode and input
-        // failures. For example, two built operators, one compiled failure and one mode failure
-        // give a four-element list in that order.
+        // Result order is successful operators, then compiled-input failures, then mode, motor
+        // version and input failures. For example, two built operators, one compiled failure, one
+        // mode failure and one motor version failure give a five-element list in that order.
         return [.. operators, .. validationFailures, .. modeFailures];
     }
 
@@ -264,7 +265,7 @@
 
     /// <summary>
     /// Splits candidates into accepted ones and a list of errors. The errors come from mode
-    /// validation first and input validation after.
+    /// validation first, then from the motor version selection, and from input validation last.
     /// </summary>
     private async Task<(ISystemConditions SystemConditions, List<ProductRefrigerant> Candidates, List<Exception> ModeFailures)> ValidateAndFilterCapacitySpecCandidates(ProductRefrigerant[] candidates, TApiInput apiInput)
     {
@@ -275,9 +276,11 @@
         var modeFailures = productOperatingModes.Where(pm => pm.Result.IsFailure).Select(pm => pm.Result.Error).ToList();
 
         var productRefrigerants = productOperatingModes.Where(pm => pm.Result.IsSuccess).Select(pm => pm.ProductRefrigerant).ToList();
-        // Reduces the mode-valid candidates to at most one per base product name, chosen by motor
-        // version against the operating points.
-        productRefrigerants = await FilterProductRefrigerantsByMotorVersion(productRefrigerants, apiInput);
+        // Reduces the mode-valid candidates to one result per base product name, chosen by motor
+        // version against the operating points. A product without a fitting version is a failure.
+        var motorVersionResults = await FilterProductRefrigerantsByMotorVersion(productRefrigerants, apiInput);
+        modeFailures.AddRange(motorVersionResults.Where(r => r.IsFailure).Select(r => r.Error));
+        productRefrigerants = motorVersionResults.Where(r => r.IsSuccess).Select(r => r.Value).ToList();
 
         var validatedResults = new List<Result<ProductRefrigerant>>();
         // Each candidate is checked on its own, unlike the type path, so one failing product does
@@ -290,8 +293,8 @@
                 : Result.Success(pr));
         }
 
-        // Input-check failures are appended after the mode failures in the same list, which places
-        // them last in the final result.
+        // Input-check failures are appended after the mode and motor version failures in the same
+        // list, which places them last in the final result.
         modeFailures.AddRange(validatedResults.Where(r => r.IsFailure).Select(r => r.Error));
         var validatedPrs = validatedResults.Where(r => r.IsSuccess).Select(r => r.Value).ToList();
 
@@ -429,48 +432,41 @@
     }
 
     /// <summary>
-    /// Groups candidates by base name, which is the text before the first '-', and emits groups in
-    /// order of their first appearance. For example, "K5-1" and "K5-2" share the base name "K5".
-    /// </summary>
-    private async Task<List<ProductRefrigerant>> FilterProductRefrigerantsByMotorVersion(IList<ProductRefrigerant> productRefrigerants, TApiInput apiInput)
-    {
-        List<ProductRefrigerant> filteredProductRefrigerants = [];
-
-        foreach (var productRefrigerant in productRefrigerants)
-        {
-            var baseName = productRefrigerant.Product.ProductName.Split("-")[0];
-            // A base name already present in the output has been handled, so later variants of
-            // that name are skipped.
-            var exists = filteredProductRefrigerants.Any(t => t.Product.ProductName.Split('-')[0] == baseName);
-
-            if (!exists)
+    /// Groups candidates by base name, which is the text before the first '-', and returns one
+    /// result per group in order of first appearance. For example, "K5-1" and "K5-2" share the
+    /// base name "K5", so together they give either the chosen variant or a single failure.
+    /// </summary>
+    private async Task<List<Result<ProductRefrigerant>>> FilterProductRefrigerantsByMotorVersion(IList<ProductRefrigerant> productRefrigerants, TApiInput apiInput)
+    {
+        List<Result<ProductRefrigerant>> motorVersionResults = [];
+
+        // Each base name is visited once, so a rejected group is checked and reported only once,
+        // however many variants it holds.
+        foreach (var variants in productRefrigerants.GroupBy(pr => pr.Product.ProductName.Split('-')[0]))
+        {
+            var similarProducts = variants.ToArray();
+
+            // A lone variant is kept without any limits check.
+            if (similarProducts.Length == 1)
             {
-                var similarProducts = productRefrigerants
-                    .Where(t => t.Product.ProductName.Split('-')[0] == baseName)
-                    .ToArray();
-
-                // A lone variant is kept without any limits check.
-                if (similarProducts.Length == 1)
-                {
-                    filteredProductRefrigerants.AddRange(similarProducts);
-                }
-                else
-                {
-                    // Several variants compete, and the highest motor version whose limits cover
-                    // every operating point is kept.
-                    var productRefrigerantMotorVersion =
-                        await GetBestProductRefrigerantByMotorVersionForOperatingPoints(similarProducts,
-                            apiInput.CompressorData.CapacityRegulation, apiInput.Settings.UserMode,
-                            apiInput.OperatingPoints);
-
-                    // When no variant fits, the whole base-name group is left out of the result.
-                    if (productRefrigerantMotorVersion != null)
-                        filteredProductRefrigerants.Add(productRefrigerantMotorVersion);
-                }
+                motorVersionResults.Add(Result.Success(similarProducts[0]));
+                continue;
             }
+
+            // Several variants compete, and the highest motor version whose limits cover
+            // every operating point is kept.
+            var productRefrigerantMotorVersion =
+                await GetBestProductRefrigerantByMotorVersionForOperatingPoints(similarProducts,
+                    apiInput.CompressorData.CapacityRegulation, apiInput.Settings.UserMode,
+                    apiInput.OperatingPoints);
+
+            // When no variant fits, the whole base-name group is reported as one failure.
+            motorVersionResults.Add(productRefrigerantMotorVersion == null
+                ? (Result<ProductRefrigerant>)new CapacitySpecNoCompressorFoundError()
+                : Result.Success(productRefrigerantMotorVersion));
         }
 
-        return filteredProductRefrigerants;
+        return motorVersionResults;
     }
 
     /// <summary>
